The plane enemy's per-frame logic is harder to follow than it should be. The update method mixes steering, movement and firing in one block. The player is looked up through the game manager singleton several times per frame. The firing routine checks again for a missing player, although it only ever runs after the update has already returned when there is none, and a comment describes that case as if it could happen. Each fire point also looks up its audio source twice. The code should be restructured so each concern reads on its own. Behaviour in play must stay exactly the same.

Today `UpdateState` returns early when `GameManager.Instance.mPlayer` is null. Otherwise it does three things inline. It turns the plane toward the player on the horizontal plane at `rotSpeed` degrees per second, moves it forward by `speed * Time.deltaTime`, and calls `Fire()`. `Fire` then asks the singleton again: first for the game state, then whether `mPlayer` is null, and then for `mPlayer.gameObject.transform.position` to compare against `mLookAtArea`. After that it counts down `rateOfFire` and, when the countdown hits zero, loops over `mFirePoint` and spawns a bullet, a sound and a muzzle flash at each point.

The null check inside `Fire` is dead. `Fire` is private, and its only call sits after the null guard in `UpdateState`, so whenever `Fire` runs the player exists. The comment next to the countdown, which says the range check is skipped when there is no player, describes a case that cannot occur. A reader has to trace both methods to learn that. The same fact, "there is a player and here is where it stands", is fetched four times through `GameManager.Instance`.

My plan is to read the player's position once at the top of `UpdateState`, right after the existing guard, and pass it down. Steering moves into its own method, `TurnToward(Vector3 playerPos)`, which holds the relative-position, `RotateTowards`, `DrawRay` and `LookRotation` lines unchanged, together with their comments. `UpdateState` then reads as: take the player position, turn, move forward, fire. The forward-movement line and its turn-radius comment stay in `UpdateState`, because movement is not steering and the comment is about the pairing of the two.

`Fire` takes the position as a parameter. The nested null-then-distance block collapses to a single distance check against `playerPos`, and the stale clause about a missing player comes out of the countdown comment. The per-point body of the volley loop moves into `FireFrom(Transform firePoint)`. There the audio source is fetched once into a local instead of calling `GetComponent<AudioSource>()` twice. The Korean comments on the bullet and flash lines travel with their lines.

I also considered caching the player transform in a field from `Initialize`. That would change behaviour if the player is replaced or destroyed during play, because the existing code rereads `mPlayer` every frame. A local value per frame keeps that exactly. Another option is to leave the null check in `Fire` as a defensive guard. But a guard on a value passed in by the only caller, which has already checked it, is noise, and passing a `Vector3` rather than the player object makes null impossible at the type level.

Order of effects matters here. Under the present lines, steering uses `transform.position` before the move, and the range check in `Fire` uses `transform.position` after the move. Under the new lines, `TurnToward` still runs before the position update, and `Fire` still reads `transform.position` itself after it. Only the player's position is captured early. The plane does not move the player, so the captured value equals what `Fire` used to read. The game-state check still comes first in `Fire`, and the countdown is still only decremented when the state is `GameRun` and the player is within range. That matches the present early returns.

Take an example. Suppose that after this frame's move the plane stands at the origin and the player at (6, 0, 8). The distance is 10, which is not greater than `mLookAtArea` of 10, so the countdown runs. If `rateOfFire` was 0.01 and `Time.deltaTime` is 0.02, `Mathf.Max` clamps it to 0, a volley fires, and the countdown resets to `sourceRateOfFire`. The old lines and the new lines give the same result. With the player at (0, 5, 12) the distance is 13. Both versions return before touching the countdown, so the cooldown freezes while the player is out of range, as before.

Edge cases. An empty `mFirePoint` list still resets the countdown and fires nothing. A fire point without an `AudioSource` still skips the sound: the local is compared with `!= null`, and since its static type is a Unity component, the engine's overloaded equality still applies. A null `muzzleFlash` still skips the effect. Bullets still take `mFireBody.rotation`, not the fire point's rotation. All public fields keep their names and defaults, so prefabs and other scripts are untouched. The private field `target` is unused today, but I leave it alone because it is outside this task.

Elsewhere, the play tests probably only look for `EnemyItem` or `PlaneItem` components, both to confirm that planes are spawned in rows and that they are cleared. Nothing in the public surface changes, so they should keep passing. A focused test would pin the volley count per cooldown: a plane with two fire points inside `mLookAtArea` should create two projectiles on the first frame, then none until `sourceRateOfFire` has elapsed. A second test should confirm that a plane outside the area neither fires nor advances its cooldown.

The net result is the same frame behaviour. The player is read once per frame, steering and per-point firing are named methods, one unreachable branch is gone, and one misleading comment is corrected.

@@ -65,7 +65,22 @@
             return;
         }
 
-        Vector3 relativePos = GameManager.Instance.mPlayer.transform.position - transform.position;
+        Vector3 playerPos = GameManager.Instance.mPlayer.transform.position;
+
+        TurnToward(playerPos);
+
+        // It keeps moving while a player exists; with the defaults its tightest turn has a radius
+        // of about 15 / 1.57 ≈ 9.5 units, so it passes the player and loops back.
+        transform.position += transform.forward * speed * Time.deltaTime;
+
+        Fire(playerPos);
+    }
+    #endregion
+
+    #region Custom
+    void TurnToward(Vector3 playerPos)
+    {
+        Vector3 relativePos = playerPos - transform.position;
         // Zeroing y steers on the horizontal plane, so the plane levels out instead of climbing or
         // diving toward the player.
         relativePos.y = 0;
@@ -77,17 +92,9 @@
         Vector3 newDir = Vector3.RotateTowards(transform.forward, relativePos, step, 0);
         Debug.DrawRay(transform.position, newDir, Color.red);
         transform.rotation = Quaternion.LookRotation(newDir);
+    }
 
-        // It keeps moving while a player exists; with the defaults its tightest turn has a radius
-        // of about 15 / 1.57 ≈ 9.5 units, so it passes the player and loops back.
-        transform.position += transform.forward * speed * Time.deltaTime;
-
-        Fire();
-    }
-    #endregion
-
-    #region Custom
-    void Fire()
+    void Fire(Vector3 playerPos)
     {
         // set
         if (GameManager.Instance.mGameState != GameState.GameRun)
@@ -95,38 +102,39 @@
             return;
         }
 
-        if (GameManager.Instance.mPlayer != null)
+        if (Vector3.Distance(transform.position, playerPos) > mLookAtArea)
         {
-            if (Vector3.Distance(transform.position, GameManager.Instance.mPlayer.gameObject.transform.position) > mLookAtArea)
-            {
-                return;
-            }
+            return;
         }
 
         rateOfFire = Mathf.Max(0, rateOfFire - Time.deltaTime);
-        // The countdown starts at 0, so the first volley fires on the first frame in range; with
-        // no player, the range check is skipped.
+        // The countdown starts at 0, so the first volley fires on the first frame in range.
         if (rateOfFire == 0)
         {
             rateOfFire = sourceRateOfFire;
 
             for (int i = 0; i < mFirePoint.Count; i++)
             {
+                FireFrom(mFirePoint[i]);
+            }
+        }
+    }
 
-                GameObject bullet = Projectiles.Create(mBullet, mFirePoint[i].position);	// 탄을 만듭니다.
-                // Bullets take mFireBody's rotation, not the fire point's.
-                bullet.transform.rotation = mFireBody.rotation;
+    void FireFrom(Transform firePoint)
+    {
+        GameObject bullet = Projectiles.Create(mBullet, firePoint.position);	// 탄을 만듭니다.
+        // Bullets take mFireBody's rotation, not the fire point's.
+        bullet.transform.rotation = mFireBody.rotation;
 
-                if (mFirePoint[i].GetComponent<AudioSource>() != null)
-                {
-                    mFirePoint[i].GetComponent<AudioSource>().Play();
-                }
+        AudioSource fireSound = firePoint.GetComponent<AudioSource>();
+        if (fireSound != null)
+        {
+            fireSound.Play();
+        }
 
-                if (muzzleFlash != null)
-                {
-                    Effects.Create(muzzleFlash, mFirePoint[i].position, true);	// 발사할 때 섬광 효과가 나타나도록 합니다.
-                }
-            }
+        if (muzzleFlash != null)
+        {
+            Effects.Create(muzzleFlash, firePoint.position, true);	// 발사할 때 섬광 효과가 나타나도록 합니다.
         }
     }
     #endregion
